The lifecycle configuration page puts every lifecycle of the folder into one table, however many there are. In a large folder the table grows very long, and the actions box for creating a lifecycle ends up far below it. Show at most 25 lifecycles at a time, with numbered links under the table to reach the rest. The chosen page should be part of the URL so it survives a postback and can be bookmarked. A bad or outdated page number must still show a sensible page. Lifecycles with equal names need a fixed order. Folders that fit on one page show no links.

The list method fetches all lifecycle objects of the configuration folder into an array, sorts them by name, and then runs a foreach over the whole array, creating one table row each. Nothing bounds that loop. The action box is added to the container only after the rows, so its position depends entirely on how many lifecycles the folder holds. With five that is fine; with two hundred, the create link sits under two hundred rows.

I want to cut the display into pages, not the query. The GetObjects call takes a type, a boolean and a number, and I am not sure what the last one means, so I do not want to build on it. Besides, the sort happens here, in memory and with culture-sensitive comparison, so a page can only be cut correctly after the full array is sorted. That means the repository is asked for as much as before. What shrinks is the table and the markup sent to the browser, which is the actual complaint.

The page number belongs in the query string. Everything on this screen is already built from the raw URL plus parameters, and the table is rebuilt during Init, before view state is loaded, so a number kept in view state would arrive too late to choose the rows. A URL parameter is there from the start, and as long as a postback goes to the same URL, as is normal for a form page, it gives the same page again. I call it lcpage and not simply page, because the host page is shared and a generic name might already mean something to other code there.

Reading the parameter has to be forgiving, since anyone can type in the address bar. I parse it with NumberStyles.None and the invariant culture, so only plain digits count; a missing value, a sign, letters or a number too big for an int all give 1. A parsed number is then forced into the range from 1 to the page count. An old bookmark to a page that no longer exists therefore lands on the last page, which is closer to what the user was looking at than the first one would be.

The page count is the rounded-up division of the array length by 25, with a floor of 1. The floor matters for an empty folder: the division gives 0, and without it the current page would become 0 and the first index negative. With it, an empty folder has one page whose first index and end are both 0, so the loop does not run and the user sees the headers and the action box, just as the present foreach leaves them.

Take a folder with 60 lifecycles. Today any URL gives 60 rows. With paging there are 3 pages: no parameter gives indexes 0 to 24, lcpage=2 gives 25 to 49, and lcpage=3 gives the last ten, 50 to 59. With lcpage=9 the number is pulled back to 3 and the same last ten appear, while lcpage=abc falls back to 1 and shows the first 25.

Paging also puts a demand on the sort that did not exist before. The comparison looks only at the name, and Array.Sort is not a stable sort. While everything sits in one table, two lifecycles with the same name swapping places is harmless. Once there is a page boundary between them, a different order from the repository on the next request could show one of them twice and the other not at all. So I break ties on the id, compared ordinally as text. That puts 10 before 9 if the ids are numbers, but the tie-break only has to be consistent, not pretty. Names that differ are ordered exactly as they are now.

For the links I add a panel right after the table and before the action box, with one entry per page. The current page is a bold label, the others are hyperlinks. Numbers alone need no new resource text, which matters because the visible texts here come from resource classes, and adding captions such as next or previous would mean touching those as well. A link per page could become a long row for thousands of lifecycles, but at 25 a page even five hundred give only twenty numbers, so I see no need for a sliding window.

The panel is created only when there is more than one page. A folder with up to 25 lifecycles then keeps the same controls in the same order as before, and nobody with a small setup sees any difference apart from the fixed order of equal names.

The page links go through UrlUtils.GetUrlWithParam on the raw URL, the same helper that sets mode. On page 2 that URL already carries lcpage, so the helper has to replace an existing value and not append a second one. It probably does, since mode is set on whatever URL the user happens to arrive with, but that is worth checking. If it appended, the query string would read as two values joined by a comma, the parse would fail, and the list would fall back to page 1.

The row links and the create link are derived from the same raw URL, so they now carry lcpage along when it is present. I leave that in on purpose: code that goes back from the edit view by way of its own URL can then return to the page the user came from. The parameter is new, so the edit view presumably ignores it. The comment at the top says each link uses mode=l, which no longer holds for the page links, so I reword it.

Tests should pin the boundaries: 0, 25 and 26 lifecycles, where the first two give no page links and the third gives two pages with a single row on the second. They should cover values of 0, 9 and abc against 60 lifecycles, and check that walking through all pages yields each id exactly once when several names are equal. A last check is that following a link from page 2 to page 3 leaves just one lcpage in the URL.

@@ -1,10 +1,13 @@
 /*
  * Fills a page container with a table of the lifecycle objects in one configuration folder and an
  * action box for creating a new lifecycle. The constructor hooks the page's Init event, so the
- * table is rebuilt on every request, including postbacks. Each link reuses the current URL with
- * mode=l, adding either lid for a chosen lifecycle or action=c for creation.
+ * table is rebuilt on every request, including postbacks. A long list is split into pages; the
+ * page on display is taken from the lcpage parameter, and the page links reuse the current URL
+ * with another lcpage. The row and create links reuse the current URL with mode=l, adding either
+ * lid for a chosen lifecycle or action=c for creation.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Domain.AuditTrail;
@@ -26,6 +29,11 @@
 
         #region Attributes
 
+        // URL parameter holding the number of the page on display, starting at 1.
+        private const string PageParam = "lcpage";
+        // Number of lifecycles shown on one page.
+        private const int PageSize = 25;
+
         private IceNetWebPage _page;
         private Control _guiContainer;
         private string _configFolder;
@@ -35,6 +43,20 @@
 
         private Core.Database.IDatabaseRepository Repository { 
             get { return _page.Repository; }
+        }
+
+        /// <summary>
+        /// Page number asked for in the URL. Anything but plain digits counts as page 1; the
+        /// number is not yet checked against the pages that exist.
+        /// </summary>
+        private int RequestedPage {
+            get {
+                int page;
+                if (int.TryParse(_page.Request.QueryString[PageParam], NumberStyles.None, CultureInfo.InvariantCulture, out page)) {
+                    return page;
+                }
+                return 1;
+            }
         }
 
         #endregion
@@ -71,10 +93,45 @@
         #region methods
 
 
+        /// <summary>
+        /// Adds one link per page to the container. The page on display is bold text, not a link.
+        /// </summary>
+        private void ShowPager(int currentPage, int pageCount) {
+            Panel pager = new Panel();
+            this._guiContainer.Controls.Add(pager);
+
+            for (int page = 1; page <= pageCount; page++) {
+                string number = page.ToString(CultureInfo.InvariantCulture);
+                if (page > 1) {
+                    pager.Controls.Add(new LiteralControl(" "));
+                }
+                if (page == currentPage) {
+                    Label current = new Label();
+                    current.Text = number;
+                    current.Font.Bold = true;
+                    pager.Controls.Add(current);
+                } else {
+                    HyperLink link = new HyperLink();
+                    link.Text = number;
+                    link.NavigateUrl = UrlUtils.GetUrlWithParam(_page.Request.RawUrl, PageParam, number);
+                    pager.Controls.Add(link);
+                }
+            }
+        }
+
         private void ShowLifecyclecList() {
             IObject[] lifecyclecs = this.Repository.GetFolderByKey(_configFolder).GetObjects(Repository.GetObjTypeByName("IceNet.Lifecycle.Lifecycle"), true, 0);
-            // Lifecycles are sorted by name with string.CompareTo, which is culture-sensitive.
-            System.Array.Sort(lifecyclecs, delegate(IObject lsc1, IObject lsc2) { return lsc1.Name.CompareTo(lsc2.Name); });
+            // Lifecycles are sorted by name with string.CompareTo, which is culture-sensitive. The
+            // id decides between equal names, so that the page boundaries fall the same way on
+            // every request.
+            System.Array.Sort(lifecyclecs, delegate(IObject lsc1, IObject lsc2) {
+                int result = lsc1.Name.CompareTo(lsc2.Name);
+                return result != 0 ? result : string.CompareOrdinal(Convert.ToString(lsc1.Id), Convert.ToString(lsc2.Id));
+            });
+
+            // An empty folder still has one (empty) page.
+            int pageCount = Math.Max(1, (lifecyclecs.Length + PageSize - 1) / PageSize);
+            int currentPage = Math.Min(Math.Max(RequestedPage, 1), pageCount);
 
             Table table = new Table();
             this._guiContainer.Controls.Add(table);
@@ -86,12 +143,19 @@
             // Shared base URL: row links add lid to it and the create action adds action=c.
             string editUrl = UrlUtils.GetUrlWithParam(_page.Request.RawUrl, "mode", "l");
 
-            foreach (IObject lsc in lifecyclecs) {
+            int first = (currentPage - 1) * PageSize;
+            int end = Math.Min(first + PageSize, lifecyclecs.Length);
+            for (int i = first; i < end; i++) {
+                IObject lsc = lifecyclecs[i];
                 tableBuilder.NewRow();
                 // The name cell links to the edit URL carrying this lifecycle's id; the
                 // description cell is plain text.
                 tableBuilder.NewCell(lsc.Name, UrlUtils.GetUrlWithParam(editUrl, "lid", lsc.Id));
                 tableBuilder.NewCell(lsc.Description);
+            }
+
+            if (pageCount > 1) {
+                ShowPager(currentPage, pageCount);
             }
 
             //lifecycle actions
